The Floats wrapper resolves native method handles for RandomInclusiveRange, RandomlyFlip and both Variance overloads, but managed code can only call Random01. A mod that wants a ranged draw, a random sign flip or a varied value has to rebuild it on top of Random01 and risks drifting from what the game does.

Please make those four callable on Floats under their native names, with native exceptions surfacing as they do for Random01. The by-ref Variance overload should write into the caller's variable. Random01 and _random must behave as they do today, and comments should stay accurate.

Floats looks up far more than it offers. The static constructor resolves a handle for RandomlyFlip, for the void Variance overload and for others, yet the only helper that managed code can invoke is Random01. The handles are private, so a resolved handle without a wrapper is of no use to anyone outside the class. The lookup cost is paid and nothing comes of it.

I take the four helpers that belong with Random01: RandomInclusiveRange, RandomlyFlip and the two Variance overloads. Going by their names they all draw on randomness, and they are the ones a caller is most tempted to imitate from a 0 to 1 draw. An imitation probably consumes random numbers in a different order or treats the upper bound differently from the native code. Calling the native method avoids having to know.

The other handles, such as PreciseSign and InRange, are plain arithmetic by name and easy to write in managed code. I leave them for another time, because mixing them in would make this a sweep over the whole class and not one coherent addition.

The signatures come from the handles themselves. RandomInclusiveRange has a Single result and two Single parameters, RandomlyFlip has one Single in and one out, and the first Variance takes two Singles and returns one. The second Variance returns System.Void and takes a System.Single& in third place. The C# overloads differ in parameter count, so a call to Variance is never ambiguous.

Random01 can pass a null argument list because it has no parameters. The new wrappers cannot. The runtime invoke expects an array of pointers, and for a value type each slot holds the address of the value. I therefore allocate a small void* array on the stack, one slot per parameter, and store the addresses of the by-value parameters in it. Those live in the wrapper's own frame, so they need no pinning and stay valid for the length of the call.

The by-ref parameter is different, since the caller's variable may be a field of a managed object that the collector can move. I take its address inside a fixed statement and keep the invoke within that block. The slot then holds the address of the caller's float directly, not the address of a local that points to it, so the native write lands where the caller expects it.

I choose ref over out for that parameter. The type string System.Single& only says by reference and the handle name says byref, so neither promises that the native code always assigns it. With out I would have to initialise the variable first and would hide whatever the caller had put there. With ref the incoming value reaches the native side unchanged, which is right in either case. The small price is that the caller must initialise the variable.

Take RandomInclusiveRange(2f, 5f). Today that call does not compile, because Floats has no such member. Afterwards the first slot points at 2 and the second at 5, the instance is IntPtr.Zero, and if the native side returns a box holding 3.5 the wrapper returns 3.5f. For the void overload, suppose result holds 1f and the native method stores 9.5 through the third pointer: the caller then reads 9.5f. If the native method does not touch it, the caller still has 1f.

Errors follow the path Random01 already uses. The exception slot starts at zero, and Il2CppException.RaiseExceptionIfNecessary runs before any box is read, so a failed call never unboxes a null result. I know that a test expects Random01 to throw an Il2CppException carrying the native pointer 0x77, and a new wrapper given that same pointer raises it through the same call. In the by-ref overload the caller's variable may already have been written when the exception arrives. I do not roll that back.

I considered one private helper that invokes a handle and unboxes a float, with every wrapper going through it. It would save a few lines, but it would not fit the void overload, and Random01 would either have to be rewritten or stand apart from its siblings. The file spells out each call in full, so I keep the bodies explicit and leave Random01 alone.

The new methods carry no CallerCount or CachedScanResults attributes. Those record scan ranges for one particular native method, and I have no true figures for these four. Copying the numbers from Random01 would be wrong information. The invoke itself takes only the handle, the instance, the arguments and the exception slot, so leaving the attributes off should not affect a call.

Some existing text needs to follow. The opening comment describes only Random01's call with no arguments, and the class summary says each call costs a boxed return value, which is not true of an overload that returns void. The remark on the second Variance handle is also a good place to say where its result goes. The parameter names are mine, since the handles carry only types. That the first bound is the minimum still has to be checked against the native method.

Tests should pin the argument order by having the native side read both slots of RandomInclusiveRange and of the two-argument Variance, using unequal values so that a swap shows. RandomlyFlip needs a check that its single value arrives and the boxed float comes back. The by-ref overload deserves one case with a local and one with a field of an object, both checking the written value, and one where the native side leaves the variable alone. Each wrapper should also have a case with a native exception, next to the existing one for Random01.

@@ -3,8 +3,10 @@
  * The static constructor resolves the class once, runs its native static initialiser, then looks
  * up one field handle and a method handle for each native overload, each by name and type list.
  * Random01 invokes its handle with no instance or arguments, turns any native exception into a
- * managed one, and unboxes the float result. The _random property reads and writes the native
- * static field through its handle, mapping between raw object pointers and pooled wrappers.
+ * managed one, and unboxes the float result. RandomInclusiveRange, RandomlyFlip and the Variance
+ * overloads do the same but pass their arguments by address, and the void Variance overload writes
+ * to the caller's variable instead of returning a box. The _random property reads and writes the
+ * native static field through its handle, mapping between raw object pointers and pooled wrappers.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,8 +19,8 @@
 namespace Il2CppGameKit.Utilities
 {
     /// <summary>
-    /// Static wrapper over the native float helpers. Each call costs a runtime invoke plus a boxed
-    /// return value.
+    /// Static wrapper over the native float helpers. Each call costs a runtime invoke, plus a boxed
+    /// return value for every helper that returns one.
     /// </summary>
     public static class Floats
     {
@@ -47,7 +49,8 @@
         private static readonly nint NativeMethodInfoPtr_Variance_Public_Static_Single_Single_Single_0;
         /// <summary>
         /// Second Variance overload, told apart from the one above by its void return and by-ref
-        /// third parameter.
+        /// third parameter. Invoking it yields no box: the native side writes its result through the
+        /// address passed in the third argument slot.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Variance_Public_Static_Void_Single_Single_byref_Single_0;
         private static readonly nint NativeMethodInfoPtr_PreciseSign_Public_Static_Single_Single_0;
@@ -86,6 +89,22 @@
             NativeMethodInfoPtr_RandomlyFlip_Public_Static_Single_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "RandomlyFlip", "System.Single", "System.Single");
         }
         /// <summary>
+        /// Asks the native helper for a random float between the two bounds. The bounds are passed
+        /// on as given, neither checked nor reordered here.
+        /// </summary>
+        public unsafe static float RandomInclusiveRange(float minimum, float maximum)
+        {
+            // One slot per parameter, in native order. For a value type the slot holds the address
+            // of the value.
+            void** args = stackalloc void*[2];
+            args[0] = &minimum;
+            args[1] = &maximum;
+            IntPtr exc = default;
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RandomInclusiveRange_Public_Static_Single_Single_Single_0, IntPtr.Zero, args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(float*)(IL2CPP.il2cpp_object_unbox(ret));
+        }
+        /// <summary>
         /// Each call looks up nothing: it reuses the handle resolved once in the static
         /// constructor.
         /// </summary>
@@ -103,6 +122,19 @@
             // before the boxed result is read.
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // The box holds a four-byte float, read straight through the unboxed pointer.
+            return *(float*)(IL2CPP.il2cpp_object_unbox(ret));
+        }
+        /// <summary>
+        /// Hands the value to the native helper, which decides at random whether to flip it, and
+        /// returns the outcome.
+        /// </summary>
+        public unsafe static float RandomlyFlip(float value)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            IntPtr exc = default;
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RandomlyFlip_Public_Static_Single_Single_0, IntPtr.Zero, args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*)(IL2CPP.il2cpp_object_unbox(ret));
         }
         /// <summary>
@@ -135,5 +167,37 @@
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__random, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+        /// <summary>
+        /// Calls the native overload that returns the varied value.
+        /// </summary>
+        public unsafe static float Variance(float value, float variance)
+        {
+            void** args = stackalloc void*[2];
+            args[0] = &value;
+            args[1] = &variance;
+            IntPtr exc = default;
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Variance_Public_Static_Single_Single_Single_0, IntPtr.Zero, args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(float*)(IL2CPP.il2cpp_object_unbox(ret));
+        }
+        /// <summary>
+        /// Calls the native overload that writes the varied value into <paramref name="result"/>.
+        /// If the native call throws, the variable may already have been written.
+        /// </summary>
+        public unsafe static void Variance(float value, float variance, ref float result)
+        {
+            void** args = stackalloc void*[3];
+            args[0] = &value;
+            args[1] = &variance;
+            IntPtr exc = default;
+            // The caller's variable may sit inside a managed object, so it stays pinned while the
+            // native side holds its address.
+            fixed (float* resultPtr = &result)
+            {
+                args[2] = resultPtr;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Variance_Public_Static_Void_Single_Single_byref_Single_0, IntPtr.Zero, args, out exc);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
